ICalibrationState hands every consumer the whole state. Code that only shows a video or text can also call Transition, and code that only edits settings sees everything else too. The interface also declares its own PropertyChanged on top of the one from INotifyPropertyChanged, so one state can end up with two separate events.

Display code and settings code should each be able to depend on just their part of a state, with a single change event throughout. Ordinary users and implementers of ICalibrationState must keep compiling unchanged. Explicit member implementations, reflection on the interface and prebuilt assemblies may need updating.

ICalibrationState currently mixes three jobs in one contract. It describes what is shown to the user, such as VideoPath, TransitionMessage, CanToggleView and IsPortraitVideo. It carries the settings the user may alter, through SettingProperties and PreviewSettingChanged. It also controls the calibration itself, through CanExitCalibration, CanTransition and Transition. Anything that needs one of these jobs has to accept all three, so a component that merely plays the video holds a reference on which Transition() is one call away.

The second weakness is the event. The interface extends INotifyPropertyChanged and then declares PropertyChanged again with the same delegate type. In C# that does not restate the inherited event. It creates a new interface member that hides the old one, and the compiler warns about it. A class with one public PropertyChanged satisfies both members, which makes the duplication easy to overlook, but the contract does not require them to be the same event.

The natural cut follows those three jobs. I want one interface for what is presented, one for the settings, and ICalibrationState itself inheriting both while keeping only what governs leaving the state. CalibrationStateTransition takes an ICalibrationState and exposes one as NextState, so that name has to go on meaning the complete state. Because it inherits the two narrower contracts, every member is still reachable through it, and a full state can be passed wherever a narrower one is expected without a cast.

I considered adding something new to ICalibrationState instead, such as a property returning a restricted view of the state. That would force every implementer to supply another member, and CalibrationState would stop compiling until it did. A wrapper class around a state would leave implementers alone, but it would have to forward each property and relay change notifications, which is a lot of machinery for something the type system can express directly. Splitting the contract adds no new obligation: a class that has all the members publicly today has all of them afterwards.

The placement of a few members needs a decision. TransitionMessage stays on the display side even though its name mentions a transition, because its own description says it is a message to display. SettingProperties goes with PreviewSettingChanged, since a settings editor needs the collection and the confirmation call together. CanExitCalibration and CanTransition stay beside Transition, because they say whether the state may be left. IsPortraitVideo belongs with VideoPath, so it has to land on the other side of the boundary from CanExitCalibration, which currently sits just ahead of it.

Both narrower interfaces should extend INotifyPropertyChanged, because a display or an editor has to follow changes without asking for the full state. ICalibrationState then reaches INotifyPropertyChanged by two routes, but it is one and the same interface, so subscribing through an ICalibrationState reference is not ambiguous. The redeclared event has to go at the same time. If it stayed, a handler attached through the full state and one attached through the display part could still end up on different members.

Take a class that explicitly implements ICalibrationState.PropertyChanged and INotifyPropertyChanged.PropertyChanged as two separate events and raises only the second. Today a handler added through an ICalibrationState variable is never called when CanTransition goes from false to true, while a handler added through INotifyPropertyChanged is called once. Under the new contract there is only the inherited event, so both subscriptions reach the same list and both handlers run. Similarly, a method taking the display part can read IsPortraitVideo as true, but a call to Transition() on that parameter no longer compiles, whereas on today's ICalibrationState it does.

Compatibility is at source level for ordinary code, with limits worth stating. A class that writes ICalibrationState.SettingProperties as an explicit implementation must name the interface that now declares it, and an explicit ICalibrationState.PropertyChanged must become the inherited one. Reflection changes too: typeof(ICalibrationState).GetProperty("SettingProperties") finds a property today and returns null afterwards, since interface lookups do not include inherited interfaces. Assemblies built against the old shape need rebuilding. CalibrationState declares Transition and PreviewSettingChanged as public members, so those two keep matching; its event is probably an ordinary public one as well, which still has to be checked.

A test should use a small state class with public members and assign it to all three interface types. It should subscribe once through each, raise a single change, and expect every handler to run exactly once. It should also read SettingProperties through both the settings part and the full state and expect the same collection instance. A reflection check that ICalibrationState declares no event of its own would stop the duplicate from creeping back.

@@ -7,9 +7,13 @@
     using DeviceProperties;
 
     /// <summary>
-    /// Represents a single state in a calibration.
+    /// Represents the part of a calibration state that is presented to the user.
     /// </summary>
-    public interface ICalibrationState : INotifyPropertyChanged
+    /// <remarks>
+    /// Consumers that only present a state should depend on this interface.
+    /// It offers no way to leave the state or to preview a change to a setting.
+    /// </remarks>
+    public interface ICalibrationStateDisplay : INotifyPropertyChanged
     {
         /// <summary>
         /// Gets the data properties to display to the user.
@@ -27,11 +31,6 @@
         string TransitionMessage { get; }
 
         /// <summary>
-        /// Gets the settings to display to the user.
-        /// </summary>
-        ObservableCollection<IDeviceSetting> SettingProperties { get; }
-
-        /// <summary>
         /// Gets the path of the video to play.
         /// </summary>
         string VideoPath { get; }
@@ -47,14 +46,23 @@
         bool CanToggleView { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the video is in portrait mode.
+        /// </summary>
+        bool IsPortraitVideo { get; }
+    }
+
+    /// <summary>
+    /// Represents a single state in a calibration.
+    /// </summary>
+    /// <remarks>
+    /// Combines what the state presents and the settings it offers with the control over leaving it.
+    /// </remarks>
+    public interface ICalibrationState : ICalibrationStateDisplay, ICalibrationStateSettings
+    {
+        /// <summary>
         /// Gets a value indicating whether the user can exit calibration from this state.
         /// </summary>
         bool CanExitCalibration { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the video is in portrait mode.
-        /// </summary>
-        bool IsPortraitVideo { get; }
 
         /// <summary>
         /// Gets a value indicating whether this state can transition to another.
@@ -62,15 +70,24 @@
         bool CanTransition { get; }
 
         /// <summary>
-        /// Fires when a property has changed.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
         /// Transition this state to one of the allowed transition states.
         /// </summary>
         /// <returns>One of the predefine transition states. <see cref="CalibrationStateTransition"/></returns>
         CalibrationStateTransition Transition();
+    }
+
+    /// <summary>
+    /// Represents the settings that a calibration state offers to the user.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that only edit settings should depend on this interface.
+    /// </remarks>
+    public interface ICalibrationStateSettings : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the settings to display to the user.
+        /// </summary>
+        ObservableCollection<IDeviceSetting> SettingProperties { get; }
 
         /// <summary>
         /// Used to request confirmation for changes in data properties that require validation before confirming the change.
